The options window tests miss two edge states of ShowConfig. The window is only ever opened with its config root already shown, so nothing proves that the first call brings up a hidden root. The reopening test checks only a child count and the first name, so a window that stays hidden, or comes back with the wrong later entries, still passes. Cover opening from a hidden root. Cover reopening once and repeatedly, within one frame and across frames, expecting a visible list with all six entries once, in order. The existing checks must keep holding.

ShowConfig is a toggle, and a toggle goes wrong most easily in its starting state and on the way back. The present tests are thin in both spots. The first checks one opening and one closing from a single starting state. The second calls ShowConfig three times, runs a frame, and then looks at childCount and the name of the first child only.

The starting state comes from Open. It creates the config root with new GameObject("config"), which is active by default, and hands it to the view as it is. Whether Initialize hides it afterwards is something I still have to check in the controller. If it does not, the check that the mask is active after the first call is true before the call is even made. Take a controller that fills the mask but never activates the root: today the mask reads active, the six names match, the second call hides the root, and the test passes. If the root starts hidden, the same controller leaves activeInHierarchy false and the first assertion fails.

The reopening test has a sharper hole. Suppose closing merely hides the root and keeps the entries, and the third call does nothing. After the frame childCount is 6 and child 0 is SystemConfig, so both assertions pass while the window is still hidden. With a check that the mask is active in the hierarchy, the value is false and the case fails where it should. Nothing in the present test looks at visibility at all.

The names are just as loosely held. A reopened mask holding SystemConfig, ScreenConfig, SoundConfig, MouseConfig, GamepadConfig, SoundConfig has six children and the right first name, so it passes today. Comparing the whole sequence rejects it at the third entry. I keep the childCount assertion, because Entries skips children that count as destroyed, and only the raw count shows that they have really left the mask. The single check on child 0 can then give way to the full comparison: with exactly six children and six matching names in order, the first child is necessarily SystemConfig.

Since both tests need the same ordered list, I put it in one static array, ConfigEntries, instead of writing the six names out twice. The first test compares against the same values as before, so its expectation does not move. Two copies could drift apart when a config entry is added, and the reopening test exists precisely to say that the list is the same one again.

For the starting state I give Open an optional configShown argument that defaults to true, and apply it to the root as soon as the view holds it. An argument is better than having the test hide the root on the returned tuple: by then the controller is already initialized, and hiding the root behind its back is a different situation from a scene that starts with it hidden. The default keeps a plain Open() call building the window it builds now. The first test becomes a theory over true and false, so the present case stays and the hidden one joins it.

For reopening, timing matters as well as count. The present test makes all its calls before any frame runs, so destroyed entries may still sit under the mask while new ones are added. A player would normally close and reopen on separate frames, where the old entries have already gone. I cover one reopening in a single frame, which is today's sequence, then three reopenings in a single frame, and three with a frame after each closing and each reopening call. Inside the loop I assert that the root is hidden after each closing call, so a toggle that loses its place fails at that step and not only at the end.

I do not assert the names before the final frame. Whether a destroyed entry already counts as gone within the same frame depends on the engine, and the contract worth pinning is what remains once a frame has passed. The frames run while the window is closed are new ground for the controller; they probably do nothing without input, but that is worth confirming when the cases first run.

The comments need care too. The present one speaks of 18 children from three openings, yet the second of the three calls is the closing one, so there are only two openings and leftovers would more likely make 12. I reword it without a figure, since the loop now varies the number. The description at the top of the file has to follow as well, because it still says that the second test opens three times. Both test method names stay; a runner will simply list two cases for the first and three for the second.

@@ -1,9 +1,10 @@
 /*
  * Open builds an options window: private view fields are set by reflection, the entry mask sits
  * under the config root, and the controller is initialized with a title window controller. Entries
- * reads the names of the mask's children that still exist. The first test expects one ShowConfig
- * call to list six config entries in a fixed order and a second call to hide the config root; the
- * second test opens three times and, after a frame, expects only six entries.
+ * reads the names of the mask's children that still exist. The first test starts with the config
+ * root shown or hidden and expects one ShowConfig call to list six config entries in a fixed order
+ * and a second call to hide the config root; the second test closes and reopens the window, within
+ * one frame or across frames, and expects a visible mask that holds the same six entries once.
  */
 using System.Linq;
 using Last.UI.KeyInput;
@@ -18,7 +19,11 @@
     /// <summary>The options window of Last/UI, from its start.</summary>
     public class Options
     {
-        static (OptionController controller, OptionView view, GameObject configRoot) Open()
+        /// <summary>The config entries in the order the mask lists them.</summary>
+        static readonly string[] ConfigEntries = { "SystemConfig", "ScreenConfig", "KeyConfig", "MouseConfig", "GamepadConfig", "SoundConfig" };
+
+        /// <summary>Builds the window; configShown is the config root's state before Initialize.</summary>
+        static (OptionController controller, OptionView view, GameObject configRoot) Open(bool configShown = true)
         {
             var options = new GameObject("options");
             var view = options.AddComponent<OptionView>();
@@ -28,6 +33,8 @@
                 Set(view, root, new GameObject(root));
             var configRoot = new GameObject("config");
             Set(view, "configRoot", configRoot);
+            // A new GameObject is active, so a hidden start has to be asked for.
+            configRoot.SetActive(configShown);
             Set(view, "nameText", new GameObject("name").AddComponent<Text>());
             view.maskTransform = new GameObject("mask").transform;
             // Putting the mask under the config root means that hiding the config root makes the
@@ -45,15 +52,17 @@
         /// </summary>
         static string[] Entries(OptionView view) => Enumerable.Cast<Transform>(view.maskTransform).Where(t => (bool)t).Select(t => t.name).ToArray();
 
-        [Fact]
-        public void ShowConfigShowsTheConfigItemsAndASecondCallClosesThem()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ShowConfigShowsTheConfigItemsAndASecondCallClosesThem(bool configShown)
         {
-            var (controller, view, configRoot) = Open();
+            var (controller, view, configRoot) = Open(configShown);
 
             controller.ShowConfig();
 
             Assert.True(view.maskTransform.gameObject.activeInHierarchy);
-            Assert.Equal(new[] { "SystemConfig", "ScreenConfig", "KeyConfig", "MouseConfig", "GamepadConfig", "SoundConfig" }, Entries(view));
+            Assert.Equal(ConfigEntries, Entries(view));
 
             controller.ShowConfig();
 
@@ -61,20 +70,34 @@
             Assert.False(view.maskTransform.gameObject.activeInHierarchy);
         }
 
-        [Fact]
-        public void ReopeningListsTheItemsOnce()
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(3, false)]
+        [InlineData(3, true)]
+        public void ReopeningListsTheItemsOnce(int reopenings, bool framePerCall)
         {
-            var (controller, view, _) = Open();
-            controller.ShowConfig();
+            var (controller, view, configRoot) = Open();
             controller.ShowConfig();
 
-            controller.ShowConfig();
+            for (int i = 0; i < reopenings; i++)
+            {
+                controller.ShowConfig();
+                if (framePerCall)
+                    EngineLoop.Run(1);
+                Assert.False(configRoot.activeSelf);
+
+                controller.ShowConfig();
+                if (framePerCall)
+                    EngineLoop.Run(1);
+            }
             // One frame lets destroyed entries leave before childCount is read, so 6 means the
-            // earlier lists are gone rather than 18 children from three openings.
+            // lists of all earlier openings are gone.
             EngineLoop.Run(1);
 
+            // Entries left under a hidden mask would satisfy the count and the names alone.
+            Assert.True(view.maskTransform.gameObject.activeInHierarchy);
             Assert.Equal(6, view.maskTransform.childCount);
-            Assert.Equal("SystemConfig", view.maskTransform.GetChild(0).name);
+            Assert.Equal(ConfigEntries, Entries(view));
         }
     }
 }
